The compounder a probe gets is whichever one was built first in the process. A probe derived from USProbeSW1C with its own line count, sampling or compound steering silently receives a compounder set up for other geometry, and can equally leave its own behind for the standard probe. The steer angle and line spacing are also fixed numbers, unconnected to the probe's settings. Every probe should get a compounder matching its own line count, sample count, sample scales, line spacing and steering, and derived probes should be able to state their spacing. Standard probes must keep today's values and still share one.

The fault sits in MakeCompounder. It gathers the sample scales, the line count, the sample count, a pitch and an angle on every call, but it hands them to InitWithParams only when the static compounder field is still null. After that the freshly computed values are dropped and the existing object is returned, whatever it was initialized for.

For two plain USProbeSW1C objects that is harmless, because both produce the same numbers. The class is not closed, though: it has a protected constructor which assigns no parameters and expects a subclass to fill the tables itself. Such a subclass inherits MakeCompounder and the same static field, so two different geometries compete for one slot and the first caller wins.

An example makes this concrete. The public constructor sets 256 lines and 512 samples, so, assuming LineCount and SampleCount probably return those settings, the compounder is initialized with 256, 512, 0.3 and about 0.1222 radians. Suppose a derived probe then fills in 128 lines and steers at 5 degrees. Under the present lines it gets the 256-line, 7-degree compounder. In the opposite order the standard probe ends up with one built for 128 lines, which is worse, since nothing about that probe is unusual.

The order dependence is only half of it. Even when the derived probe comes first, its angle is 7 * PI / 180 and its pitch is 0.3, because both are literals inside the method. The comment beside compoundSteer says the ±7 degrees match the angle handed to the compounder, yet nothing makes them match. Changing the steer table alone would leave the compounder at the old angle.

The width has the same weakness. The sector-angle helper receives 76.8, while the compounder receives 0.3, and these are one fact written twice: 0.3 times 256 lines is 76.8. I want the spacing stated once and the width derived from it. Multiplying by 256 only shifts the exponent of a float, so 0.3f * 256 gives exactly the same value as 76.8f and the sector angle of the standard probe does not move by even a rounding step.

I considered going the other way, keeping the width and dividing by the line count. That gives the same 0.3 for this probe, but it is wrong for a derived one. A 128-line probe that relies on the 0.3 spacing today would suddenly get 0.6, because the 76.8 width would be divided over half the lines. Keeping the pitch as the base value preserves what such a subclass gets now, and a protected virtual LinePitch lets a probe with different spacing say so.

The constructor calls LinePitch too, so a subclass that goes through the public constructor gets a sector angle and a compounder that agree. A virtual call from a constructor deserves some caution, and an override should return a plain value and not depend on fields set later. The line count has to be assigned before the sector angle is computed, so those assignments change order. They are simple stores, and sectorAngle does not feed either of the others.

For the angle I read the steer table. The compounder takes a single angle, and the table holds zero plus one entry for each side, so the largest magnitude among the first compoundLevel entries is the natural choice. With 0, 7 and -7 that is 7, multiplied by the same (float)Math.PI / 180 factor, so the standard probe passes the same angle as before. With 0, 5 and -5 it becomes about 0.0873 radians. A lopsided table would use its larger side, which is the best a single angle can express.

A subclass may also leave compounding unconfigured, with a level of zero or only a straight entry. Taking the maximum would then give zero, where today such a probe is handed 7 degrees. I do not want to change that case silently, so when no tilted entry is found the method falls back to the 7-degree constant, which is the same constant that fills the table.

For sharing, the simplest idea is to drop the static field and build a compounder on every call. I reject it because the existing code clearly intends instances to share, and a compounder probably holds device memory. Calling InitWithParams again on the shared object is no better: an earlier probe may still be using it, and I do not know from this code that a second initialization is safe. So I keep a static list of compounders, each stored with the geometry it was initialized for, and MakeCompounder returns the one that matches or adds a new one.

Matching covers all five inputs: line count, sample count, pitch, angle and each of the four sample scales. Exact float comparison is right here, because equal settings go through the same arithmetic and give equal results, and a tolerance would bring back the problem in miniature. I use Equals for the floats so that a NaN scale from a half-filled table matches itself and does not cause a new build on every call. The entry keeps its own copy of the scales, so nothing the compounder does with the array it is given can disturb later matching.

One consequence needs checking. If SampleScale or LineCount varied while a probe is in use, each distinct set of values would now add a compounder that lives as long as the process. They look like fixed per-probe figures, since the scale is asked for by mode index, so I expect one entry per kind of probe, but that should be confirmed. There is also a small gain on failure: today an InitWithParams that throws leaves a non-null, uninitialized object behind for the next caller, whereas an entry now joins the list only once its initialization has finished. I add no locking, as the present null check has none either.

Existing callers are not affected in how they use the class. The driver recognises this probe with an is USProbeSW1C test, and neither the type nor the signature of MakeCompounder changes. The public constructor, the steer values and the default line spacing all keep their present results.

A test should first pin that two standard probes receive the same compounder object and that the sector angle equals the one computed from 76.8f. It should then create a derived probe with 128 lines and ±5 steering, ask for compounders in both orders, and check that the two kinds of probe never receive the same object while two derived probes do. A derived probe with no tilted steer entries should still be initialized at 7 degrees, and one that overrides LinePitch should be given its own compounder even if everything else is equal. These probably need a CUDA device, because building a compounder is part of the path.

@@ -3,10 +3,11 @@
  * by default. The constructor fills imagingParameter, enhanceParameter and colorParameter per
  * OPERATE_MODE_* index or level, registers per-exam defaults, and calls loadDefaultParams last,
  * once the tables are set. The Make* overrides build the processor, packager and compounder from
- * these values. The compounder lives in a static field, so all instances of this class share the
- * one built by the first call.
+ * these values. Compounders live in a static list, one per geometry, so probes with the same
+ * geometry share one and a derived probe with another geometry gets its own.
  */
 using System;
+using System.Collections.Generic;
 using CUDA;
 
 namespace ZalteTro.ZalteTro
@@ -15,12 +16,21 @@
     public class USProbeSW1C : USColorExProbe
     {
         /// <summary>
-        /// Static, so one compounder serves every USProbeSW1C; only the first MakeCompounder call
-        /// initializes it.
-        /// </summary>
-        private static USCompounder compounder;
-        /// <summary>
-        /// Assigns no parameters; a subclass must fill the tables itself.
+        /// Default distance between neighbouring lines; over 256 lines it gives the 76.8 width.
+        /// </summary>
+        private const float LINE_PITCH = 0.3f;
+        /// <summary>
+        /// Steer of the tilted compound frames in degrees, used once to each side.
+        /// </summary>
+        private const int COMPOUND_STEER_DEGREE = 7;
+        /// <summary>
+        /// Static, so probes of equal geometry share a compounder. MakeCompounder adds an entry
+        /// for each geometry it has not met before.
+        /// </summary>
+        private static readonly List<SharedCompounder> compounders = new List<SharedCompounder>();
+        /// <summary>
+        /// Assigns no parameters; a subclass must fill the tables itself, and override LinePitch
+        /// if its lines are not 0.3 apart.
         /// </summary>
         protected USProbeSW1C()
         {
@@ -32,11 +42,11 @@
             MakeProbeSN("WWP");
 
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            // Only the sector-angle helper receives the 76.8 width; this constructor does not
-            // assign linearWidth.
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(76.8f);
             imagingParameter.isLinear = true;
             imagingParameter.lineCount = 256;
+            // The width is the line pitch times the line count, 0.3 * 256 = 76.8 by default. Only
+            // the sector-angle helper receives it; this constructor does not assign linearWidth.
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(LinePitch() * imagingParameter.lineCount);
             imagingParameter.sampleCount = 512;
             imagingParameter.usingSample[OPERATE_MODE_STANDARD] = 512;
             imagingParameter.usingSample[OPERATE_MODE_FINE] = 512;
@@ -85,12 +95,12 @@
             enhanceParameter.harmonicFocusPos[OPERATE_MODE_FHW, 0] = 15;
             enhanceParameter.harmonicFocusPos[OPERATE_MODE_FHW, 1] = 35;
 
-            // Three steer entries for compoundLevel 3. The ±7 degrees match the angle
-            // MakeCompounder hands to the compounder.
+            // Three steer entries for compoundLevel 3. MakeCompounder takes the angle it hands to
+            // the compounder from these entries.
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = 0; // No Steer
-            enhanceParameter.compoundSteer[1] = 7; // 7 degree
-            enhanceParameter.compoundSteer[2] = -7; // -7 degree
+            enhanceParameter.compoundSteer[1] = COMPOUND_STEER_DEGREE; // 7 degree
+            enhanceParameter.compoundSteer[2] = -COMPOUND_STEER_DEGREE; // -7 degree
             enhanceParameter.frequency = 7.5f; // 7.5MHz
             enhanceParameter.harmonicFrequency = 10.0f; // 10MHz
 
@@ -183,6 +193,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Distance between neighbouring lines. The public constructor calls this, so an override
+        /// must not depend on fields that are set later.
+        /// </summary>
+        protected virtual float LinePitch()
+        {
+            return LINE_PITCH;
+        }
+
+        /// <summary>
+        /// Compound angle in radians: the largest steer, to either side, among the entries that
+        /// compoundLevel covers.
+        /// </summary>
+        private float CompoundAngle()
+        {
+            float degree = 0;
+            for (int i = 0; i < enhanceParameter.compoundLevel; i++)
+            {
+                degree = Math.Max(degree, Math.Abs((float)enhanceParameter.compoundSteer[i]));
+            }
+
+            // A subclass may leave the steer table without a tilted entry.
+            if (degree == 0)
+            {
+                degree = COMPOUND_STEER_DEGREE;
+            }
+
+            return degree * ((float)Math.PI / 180);
+        }
+
         internal override BCProcor MakeBCProcor()
         {
             BCProcor bp = base.MakeBCProcor();
@@ -209,20 +249,22 @@
 
             int length = LineCount();
             int depth = SampleCount();
-            // Pitch 0.3 goes to the compounder together with the 7-degree angle, about 0.1222
-            // radians.
-            float pitch = 0.3f;
-            float angle = 7 * ((float)Math.PI / 180);
-
-            // Only the first call initializes the compounder; the values computed on later calls
-            // are not applied.
-            if (compounder == null)
-            {
-                compounder = new USCompounder();
-                compounder.InitWithParams(length, depth, pitch, angle, ss);
-            }
-
-            return compounder;
+            // For this probe the pitch is 0.3 and the 7-degree angle is about 0.1222 radians.
+            float pitch = LinePitch();
+            float angle = CompoundAngle();
+
+            // A compounder is reused only if it was initialized with exactly these values.
+            foreach (SharedCompounder shared in compounders)
+            {
+                if (shared.Matches(length, depth, pitch, angle, ss))
+                {
+                    return shared.compounder;
+                }
+            }
+
+            SharedCompounder created = new SharedCompounder(length, depth, pitch, angle, ss);
+            compounders.Add(created);
+            return created.compounder;
         }
 
         public override int defaultImageEnhaneMode()
@@ -238,5 +280,55 @@
             // to 0x10, which gives index 1.
             return (cmpdAngleCode & 0x70) >> 4;
         }
+
+        /// <summary>
+        /// An initialized compounder together with the geometry it was initialized for.
+        /// </summary>
+        private class SharedCompounder
+        {
+            public readonly USCompounder compounder;
+            private readonly int length;
+            private readonly int depth;
+            private readonly float pitch;
+            private readonly float angle;
+            private readonly float[] ss;
+
+            public SharedCompounder(int length, int depth, float pitch, float angle, float[] ss)
+            {
+                this.length = length;
+                this.depth = depth;
+                this.pitch = pitch;
+                this.angle = angle;
+                // The compounder receives ss itself, so a copy is kept for matching.
+                this.ss = (float[])ss.Clone();
+
+                compounder = new USCompounder();
+                compounder.InitWithParams(length, depth, pitch, angle, ss);
+            }
+
+            public bool Matches(int length, int depth, float pitch, float angle, float[] ss)
+            {
+                if (this.length != length || this.depth != depth || this.ss.Length != ss.Length)
+                {
+                    return false;
+                }
+
+                // Equals instead of ==, so that a NaN matches itself.
+                if (!this.pitch.Equals(pitch) || !this.angle.Equals(angle))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < ss.Length; i++)
+                {
+                    if (!this.ss[i].Equals(ss[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
